The hit point and psionic point fractions can be centred on a column, but the armour class can only be printed from a fixed left position, so its middle moves as the printed value gets wider or narrower. Let a screen centre the armour class on a column too, by the same rules as the fractions and with the transparent value its choice. Existing output must stay exactly as it is.

The armour class is formatted from the ArmourFormat text and handed straight to Draw with the caller's x and a fixed 255. Its left edge is therefore pinned and its right edge depends on the value. The point fractions behave differently: their start is the centre less half of what window.TextWidth reports, so they stay balanced around a column. The statistics page passes the same PointsCentre to both fractions but a separate SheetX to the armour class. A screen that wants the armour class balanced under a fraction would have to know the finished text to measure it, and that text is put together only in here.

The centring arithmetic already exists, but it sits directly behind the fraction formatting and cannot be reached with any other string. I want to split it at that point: the fraction code builds its text and passes it on, and a private DrawCentred takes any finished string, a centre, a y and a transparent value. The armour class can then use the same path. Copying the sum into a second method would be shorter to write, but the rounding and the hold at the left edge could then drift apart. The armour class formatting moves into a small ArmourText helper for the same reason, so both ways of drawing it print the same string, including the cast to short.

I prefer a separate public method, ArmourClassCentred, to a flag on ArmourClass. The third argument means a left edge in one case and a middle in the other, and a boolean would hide that at the call site. The existing method keeps its arguments and its 255, so the statistics page, the inventory panel and the creation screen get what they get today. The new method takes the transparent value as a required byte, as the fraction methods do.

Take an armour class text 18 pixels wide and another 12 wide, both asked for at 40. Today they start at 40 and end at 58 and 52, so their middles are 49 and 46. Centred on 40, they start at 40 - 9 = 31 and 40 - 6 = 34, and both middles fall on 40. A fraction 30 wide centred on 40 starts at 25 both before and after the split, because its arithmetic is untouched. An odd width such as 31 also starts at 25, since the halving is integer division.

The left edge matters too: an 18-wide text centred on 5 works out at -4, and the hold at 1 now covers the armour class as well. A test with a canvas that reports a fixed width should pin the starts of 31 and 1, check that the transparent value reaches FormatText, and confirm that ArmourClass still draws at the exact x it is given. One fraction case belongs beside them, to show that the split leaves its position alone.

@@ -87,6 +87,14 @@
 
         string text = PrintfFormatter.Format(_data.Text(Fraction), WordAt(combat, currentAt),
             WordAt(character, maximumAt));
+        DrawCentred(window, text, centre, y, transparent);
+    }
+
+    /// <summary>
+    /// Draws a finished text with its middle on the given column.
+    /// </summary>
+    private void DrawCentred(IWindowCanvas window, string text, int centre, int y, byte transparent)
+    {
         // Centring example: centre 40 with a text 30 wide starts at 40 - 15 = 25.
         short x = (short)(centre - (window.TextWidth(text) / 2));
 
@@ -114,8 +122,26 @@
     {
         ArgumentNullException.ThrowIfNull(window);
 
-        Draw(window, x, y, 255, PrintfFormatter.Format(_data.Text(ArmourFormat),
-            (short)armourClass));
+        Draw(window, x, y, 255, ArmourText(armourClass));
+    }
+
+    /// <summary>
+    /// The armour class, centred on the given column by the same rules as the point fractions.
+    /// </summary>
+    public void ArmourClassCentred(IWindowCanvas window, int armourClass, int centre, int y,
+        byte transparent)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+
+        DrawCentred(window, ArmourText(armourClass), centre, y, transparent);
+    }
+
+    /// <summary>
+    /// The armour class as printed, shared by the positioned and the centred drawing.
+    /// </summary>
+    private string ArmourText(int armourClass)
+    {
+        return PrintfFormatter.Format(_data.Text(ArmourFormat), (short)armourClass);
     }
 
     private void Draw(IWindowCanvas window, int x, int y, int transparent, string text)
